Creatures with random animation speed all play within the same fixed limits, whatever their size or gait, so a fast animal cannot look quicker than a slow one. Let designers set the still and moving limits per creature, with existing creatures keeping today's speeds.

RandomizeSpeed assigns animator.speed from one of two literal ranges: 0.05 to 0.15 when _moving is false, and 0.5 to 0.65 when it is true. The only related setting is the public randomizeSpeed flag, which says whether to randomise and nothing about how far. Anyone who wants a livelier or calmer creature has to change numbers that every creature shares.

I want two public Vector2 fields, stillSpeedRange and movingSpeedRange, with x as the minimum and y as the maximum. A single multiplier would be smaller, but it scales both states together, and a creature that runs quickly may still need to idle slowly. Four separate floats would work too, yet they clutter the Inspector, and a Vector2 already shows as a pair there. Public fields also match how randomizeSpeed is exposed, so code that builds a creature can set them as easily as a designer can.

The defaults have to be exactly the present literals. Unity keeps a field initialiser when saved data has no value for that field, so existing prefabs and scenes stay at their current speeds. CreaturePrefab creates the component through AddComponent, and it gets the same initial values without any change. There is still one random draw per call. A pair entered the wrong way round is harmless, because the float form of Random.Range interpolates between its two arguments. Equal values give a constant speed, which is a useful setting in itself. I leave negative values unclamped and have the field comments ask for zero or more.

Take a moving creature and a draw that lands halfway. Today it gets 0.575, and with the default range it gets 0.575 again. With movingSpeedRange set to (1, 1.2), the same draw gives 1.1, while its still speed remains between 0.05 and 0.15. A test should pin down both defaults, and check that each state draws only from its own range when the two do not overlap.

@@ -38,6 +38,18 @@
 	/// Randomize speed.
 	/// </summary>
 	public bool randomizeSpeed = true;
+
+	/// <summary>
+	/// Limits of the random animator speed while still (x = minimum, y = maximum).
+	/// Only used with randomizeSpeed. Values should be zero or more.
+	/// </summary>
+	public Vector2 stillSpeedRange = new Vector2(0.05f, 0.15f);
+
+	/// <summary>
+	/// Limits of the random animator speed while moving (x = minimum, y = maximum).
+	/// Only used with randomizeSpeed. Values should be zero or more.
+	/// </summary>
+	public Vector2 movingSpeedRange = new Vector2(0.5f, 0.65f);
 
     #region Cached references
     [SerializeField]
@@ -83,8 +95,10 @@
 
 	private void RandomizeSpeed ()
 	{
-		// Slow playback (0.05–0.15) while still, and 0.5–0.65 while moving.
-		animator.speed = ! _moving ? UnityEngine.Random.Range(0.05f, 0.15f) : UnityEngine.Random.Range(0.5f, 0.65f);
+		// Still and moving creatures each have their own speed limits. By default playback is
+		// much slower while still.
+		Vector2 range = _moving ? movingSpeedRange : stillSpeedRange;
+		animator.speed = UnityEngine.Random.Range(range.x, range.y);
 	}
 
 	public void SetDirection(Vector2 direction, bool moving)
